The training room finder only ever says that a room is there. Once a room has been reported through Found, nothing tells the subscriber that it has been switched off, has left the network, or has stopped being a room this finder accepts, so dead rooms can stay on offer. Please add a Lost event with the same arguments as Found. It should fire once when a known room has been silent for about half a minute, or as soon as its own announcement no longer qualifies. Time when our own socket is down must not count as silence. Found stays as it is.

The finder today is a one-way reporter. ParseData takes a datagram, checks the online flag and the checksum, builds a Guid and an endpoint, and calls ReportProgress. worker_ProgressChanged then unpacks the tuple and raises Found. Nothing is remembered between datagrams, so when a room stops announcing itself nothing happens at all, and the absence of an event is the only trace of it.

A subscriber could in principle keep its own timers, since Found is raised for every matching datagram and not just the first. That pushes the job to the wrong side, though. The subscriber does not know when the finder's socket is down, and from the outside a failed socket looks exactly like every room disappearing at once. Only the worker can tell a silent room from a deaf listener, so the tracking belongs here.

So I keep a dictionary of accepted rooms keyed by the room's Guid, holding the latest endpoint and the moment the room was last heard. The Guid is the right key because the endpoint can change: a room that comes back on another address with the same ID is still the same room. In that case Found carries the new endpoint as it does now, the entry is overwritten, and no Lost is raised for the old address.

For the time base I want neither DateTime.Now, which jumps when the system clock is set, nor a plain running timer. I use a Stopwatch that runs only while the socket is joined to the group. It starts right after JoinMulticastGroup succeeds and stops wherever the socket is given up. Silence is then measured in listening time, and an outage on our side simply does not exist on that clock.

Take a room last heard when the clock reads 12 seconds, with a receive failure at 20. Creating the next client fails too, and delay is set to 100, so some real time passes before the next attempt. The clock stays at 20 throughout. When the join succeeds it carries on from there, and the room is lost only once the clock reaches 42 without another announcement. The alternative, refreshing every entry after each rebuild, would also work, but a socket that fails repeatedly would keep a dead room alive indefinitely.

Stopping the clock has to happen in all three places that drop the group and close the client: the failed creation, the receive error and the final cleanup. Those three blocks are the same few lines already, so I fold them into one CloseClient method that stops the clock first. The order inside stays as it is, with DropMulticastGroup before Close and exceptions swallowed. Stopping a Stopwatch that never started is harmless, which covers a join that throws.

The expiry check needs care about where it sits. The receive loop waits up to 100 ms for a datagram, and the tempting place is the branch where that wait times out. But the group may carry steady traffic from other rooms, or from rooms with another checksum, and then the wait might never time out and a dead room would never expire. I therefore run the check after every wait, whether or not it produced a datagram. When one did arrive it is parsed first, so a room's own late announcement refreshes it before its age is judged.

The second way to lose a room is the online flag. When isOnlineServer is false, only rooms with bit 0 of the flags set are accepted. Suppose such a finder receives a datagram with the right checksum and flags of 1: Found is raised. The room then announces flags of 0. Under the present lines the condition fails and the datagram is dropped without a word. Under the new lines the same datagram finds the room in the dictionary, removes it and raises Lost straight away with the endpoint last reported.

For that to work, the checksum has to be tested before the flag, because a datagram with a foreign checksum must not be able to remove one of our rooms. Swapping the two tests does not alter which datagrams lead to Found, since both must still pass. A finder with isOnlineServer set to true accepts either flag value, so it never takes the new branch and loses rooms only through silence. A rejected datagram for a room we never reported finds no entry and stays silent, so Lost always follows an earlier Found.

To carry two kinds of report over one ProgressChanged handler I use the progress percentage, which is always 0 today and otherwise meaningless. Found keeps 0 and Lost gets 1, and the tuple in UserState keeps its shape. A second route, such as raising Lost directly from the worker, would put the two events on different threads. This way both go through the same channel, so a subscriber that gets Found on its UI thread gets Lost there as well.

Half a minute is a judgement. The sending side decides how often rooms announce themselves; I assume that is every few seconds at most, but it still has to be checked. If the interval were longer than 30 seconds, a healthy room would alternate between Lost and Found. A wrong verdict does heal itself, because the next announcement raises Found again and puts the room back in the dictionary. I prefer a single constant for now over a constructor parameter that every caller would have to consider.

On threading, the dictionary and the clock are touched only from the code that worker_DoWork runs, so they need no lock. They are initialised with the fields, so they exist before the worker starts. Closing the finder does not raise Lost for the rooms still known, because the rooms have not gone anywhere; the subscriber has merely stopped listening.

Expiry itself collects the silent IDs into a list before removing anything, because changing a dictionary while enumerating it throws. The comparison is at or beyond the limit: a room last heard at 5 seconds is still present at 34.9 and goes at the first check from 35 on, which with waits of up to 100 ms is at most about a tenth of a second later. The entry is removed along with the report, so a room that stays silent yields exactly one Lost.

Tests should pin down that repeated announcements still raise Found every time, that a silent room yields one Lost with its last endpoint, and that a room heard again afterwards yields Found once more. They should also cover a known room whose flag turns from 1 to 0 on a finder for offline rooms, the same datagram with a wrong checksum, which must change nothing, and unrelated traffic arriving continuously while one room goes quiet. The socket outage is worth a case too: rooms must survive it with the listening time they had left.

@@ -1,17 +1,20 @@
 /*
  * Listens for UDP multicast announcements from training rooms and reports the ones that match
- * through the Found event. The constructor computes a checksum from the admin id and binds to the
- * given address on the multicast port. It then starts a BackgroundWorker at once. The worker
- * creates and joins the socket, receives datagrams, passes them to ParseData, and rebuilds the
- * socket after errors. ParseData filters datagrams by length, header, online flag and checksum,
- * and reports matches through ReportProgress so that ProgressChanged raises Found. Close cancels
- * the worker, which then leaves the group and closes the socket.
+ * through the Found event. Rooms that fall silent or stop matching are reported through the Lost
+ * event. The constructor computes a checksum from the admin id and binds to the given address on
+ * the multicast port. It then starts a BackgroundWorker at once. The worker creates and joins the
+ * socket, receives datagrams, passes them to ParseData, expires silent rooms, and rebuilds the
+ * socket after errors. ParseData filters datagrams by length, header, checksum and online flag,
+ * and remembers the rooms it accepts. Both events are reported through ReportProgress and raised
+ * by ProgressChanged. Close cancels the worker, which then leaves the group and closes the socket.
  */
 using Evvanor.Common.Utility;
 using DamienG.Security.Cryptography;
 using Evvanor.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -28,6 +31,13 @@
         // 'BPVR' + training room IP (4 bytes) + telnet port (2 bytes) + flags (2 bytes) + adminIdCrc (4 bytes) + training room ID (16 bytes)
         private const int MulticastPort = 51493;
 
+        // Progress percentages that tell worker_ProgressChanged which event to raise.
+        private const int FoundProgress = 0;
+        private const int LostProgress = 1;
+
+        // A room that stays silent for this long, counted in listening time, is reported as lost.
+        private static readonly TimeSpan RoomTimeout = TimeSpan.FromSeconds(30);
+
         private static readonly IPAddress MulticastAddress = new IPAddress(new byte[] { 239, 157, 78, 213 });
 
         #endregion
@@ -41,6 +51,14 @@
         /// </summary>
         internal event Action<Guid, IPEndPoint> Found;
 
+        /// <summary>
+        /// Lost carries the Guid and the last known endpoint of a room that was reported through
+        /// Found before. It is raised once, when the room has been silent for RoomTimeout or when
+        /// its announcement is no longer accepted. If the room is heard again, Found follows. It is
+        /// raised in the same way as Found.
+        /// </summary>
+        internal event Action<Guid, IPEndPoint> Lost;
+
         #endregion
 
         #region Variables
@@ -63,6 +81,23 @@
         }
 
         private BackgroundWorker worker = null;
+
+        private class KnownRoom
+        {
+            internal IPEndPoint EndPoint;
+            internal TimeSpan LastHeard;
+        }
+
+        /// <summary>
+        /// Rooms reported through Found and not yet through Lost. Used on the worker thread only.
+        /// </summary>
+        private readonly Dictionary<Guid, KnownRoom> rooms = new Dictionary<Guid, KnownRoom>();
+
+        /// <summary>
+        /// Runs only while the socket is joined to the group, so that an outage on this side does
+        /// not count as silence of the rooms. Used on the worker thread only.
+        /// </summary>
+        private readonly Stopwatch listeningClock = new Stopwatch();
 
         #endregion
 
@@ -99,9 +134,16 @@
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // UserState is always the tuple built in ParseData.
+            // UserState is always the tuple built in ParseData or LoseRoom.
             var result = (ValueTuple<Guid, IPEndPoint>)e.UserState;
-            this.Found?.Invoke(result.Item1, result.Item2);
+            if (e.ProgressPercentage == LostProgress)
+            {
+                this.Lost?.Invoke(result.Item1, result.Item2);
+            }
+            else
+            {
+                this.Found?.Invoke(result.Item1, result.Item2);
+            }
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -131,20 +173,14 @@
                             // NOTE: JoinMulticastGroup(address) is equivalent to JoinMulticastGroup(0, address) - which does not work
                             // very well on Mono (it uses the wrong network interface when there is more than one).
                             client.JoinMulticastGroup(MulticastAddress, localEndPoint.Address);
+                            listeningClock.Start();
                         }
                         catch (Exception exc)
                         {
                             ExceptionHandler.Handle(exc, "Training Room Finder failed while creating client: " + localEndPoint.ToString());
                             if (client != null)
                             {
-                                try
-                                {
-                                    client.DropMulticastGroup(MulticastAddress);
-                                    client.Close();
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                this.CloseClient(client);
                                 client = null;
                             }
                             delay = 100;
@@ -161,11 +197,18 @@
                         var asyncResult = client.BeginReceive(null, null);
                         while (!worker.CancellationPending)
                         {
-                            if (asyncResult.AsyncWaitHandle.WaitOne(100))
+                            bool received = asyncResult.AsyncWaitHandle.WaitOne(100);
+                            if (received)
                             {
                                 IPEndPoint addr = new IPEndPoint(IPAddress.Any, 0);
                                 byte[] datagram = client.EndReceive(asyncResult, ref addr);
                                 this.ParseData(worker, datagram);
+                            }
+                            // Checked after every wait, not only after an idle one, so that steady
+                            // traffic from other rooms cannot hold back the expiry.
+                            this.ExpireRooms(worker);
+                            if (received)
+                            {
                                 break;
                             }
                         }
@@ -178,14 +221,7 @@
                         // immediately.
                         if (!worker.CancellationPending)
                         {
-                            try
-                            {
-                                client.DropMulticastGroup(MulticastAddress);
-                                client.Close();
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            this.CloseClient(client);
                             client = null;
                         }
                     }
@@ -195,14 +231,7 @@
             // left before the socket is closed.
             if (client != null)
             {
-                try
-                {
-                    client.DropMulticastGroup(MulticastAddress);
-                    client.Close();
-                }
-                catch (Exception)
-                {
-                }
+                this.CloseClient(client);
                 client = null;
             }
         }
@@ -213,14 +242,18 @@
             // ID.
             if (data.Length == 32 && data[0] == 'B' && data[1] == 'P' && data[2] == 'V' && data[3] == 'R')
             {
-                // Bit 0 of the flags at offset 10 marks an offline room. BitConverter reads in the
-                // host's byte order.
-                bool isServerOnline = (BitConverter.ToUInt16(data, 10) & 0x0001) == 0;
-                // An online finder accepts every room, while an offline finder accepts only rooms
-                // with bit 0 set.
-                if (this.isOnlineServer || this.isOnlineServer == isServerOnline)
+                // The checksum comes first, so that a foreign room can neither be found nor cause
+                // a known room to be lost. BitConverter reads in the host's byte order.
+                if (BitConverter.ToUInt32(data, 12) == adminIdCrc)
                 {
-                    if (BitConverter.ToUInt32(data, 12) == adminIdCrc)
+                    byte[] guid = new byte[16];
+                    Array.Copy(data, 16, guid, 0, 16);
+                    Guid roomId = new Guid(guid);
+                    // Bit 0 of the flags at offset 10 marks an offline room.
+                    bool isServerOnline = (BitConverter.ToUInt16(data, 10) & 0x0001) == 0;
+                    // An online finder accepts every room, while an offline finder accepts only
+                    // rooms with bit 0 set.
+                    if (this.isOnlineServer || this.isOnlineServer == isServerOnline)
                     {
                         byte[] address = new byte[4];
                         Array.Copy(data, 4, address, 0, 4);
@@ -228,11 +261,55 @@
                         // The port is read from offset 8. The four IP bytes at offset 4 are used
                         // in the order they arrive.
                         int port = BitConverter.ToUInt16(data, 8);
-                        byte[] guid = new byte[16];
-                        Array.Copy(data, 16, guid, 0, 16);
-                        worker.ReportProgress(0, new ValueTuple<Guid, IPEndPoint>(new Guid(guid), new IPEndPoint(ipAddress, port)));
+                        IPEndPoint endPoint = new IPEndPoint(ipAddress, port);
+                        rooms[roomId] = new KnownRoom { EndPoint = endPoint, LastHeard = listeningClock.Elapsed };
+                        worker.ReportProgress(FoundProgress, new ValueTuple<Guid, IPEndPoint>(roomId, endPoint));
+                    }
+                    else
+                    {
+                        // A known room that changed its flag is gone for this finder at once.
+                        this.LoseRoom(worker, roomId);
                     }
                 }
+            }
+        }
+
+        private void ExpireRooms(BackgroundWorker worker)
+        {
+            TimeSpan now = listeningClock.Elapsed;
+            // The list is complete before LoseRoom starts to change the dictionary.
+            var silentRooms = rooms
+                .Where(room => now - room.Value.LastHeard >= RoomTimeout)
+                .Select(room => room.Key)
+                .ToList();
+            foreach (Guid roomId in silentRooms)
+            {
+                this.LoseRoom(worker, roomId);
+            }
+        }
+
+        private void LoseRoom(BackgroundWorker worker, Guid roomId)
+        {
+            // Rooms that were never reported through Found are ignored.
+            KnownRoom room;
+            if (rooms.TryGetValue(roomId, out room))
+            {
+                rooms.Remove(roomId);
+                worker.ReportProgress(LostProgress, new ValueTuple<Guid, IPEndPoint>(roomId, room.EndPoint));
+            }
+        }
+
+        private void CloseClient(UdpClient client)
+        {
+            // Nothing can be heard from here on, so the rooms stop ageing until the next join.
+            listeningClock.Stop();
+            try
+            {
+                client.DropMulticastGroup(MulticastAddress);
+                client.Close();
+            }
+            catch (Exception)
+            {
             }
         }
 
